When one notice's colour is malformed, the notice rotation stops updating the second notice label for that pass. That label keeps showing an older notice while a click on it opens the current one. Each label should update independently of the other.

The rotation thread marshals one lambda onto the UI thread each pass. That lambda sets the text and colour for lb_notice1 and then for lb_notice2, all inside a single try with an empty catch.

The colour is parsed by removing spaces, splitting on commas, and reading arr[0] to arr[2] through Convert.ToInt32 and Color.FromArgb. Any notice whose non-empty colour does not have integers from 0 to 255 as its first three comma-separated parts throws partway through. For example, "255,0" throws IndexOutOfRangeException, "red" throws FormatException, and "300,0,0" is rejected by FromArgb. When that happens to the notice at index[0], its text has already been written, but the code never reaches the lb_notice2 assignments.

So lb_notice2 keeps the text from the previous pass. The click handler for lb_notice2 reads index[1] at click time, so it opens or shows a notice the user is not looking at.

The smallest fix would be a second try around the lb_notice2 half. The two halves are already identical apart from the label and the index, though. I would rather move the text-and-colour logic into one private method that takes the label and the notice position and has its own try. The lambda then calls it once per label.

The parameter is typed as System.Windows.Forms.Control, which provides Text and ForeColor. I spell out the full name because the file also imports the CsPlatform.Control namespace, so a bare Control would not resolve to the type. The catch keeps the file's existing empty-catch style, and the colour comment moves into the method unchanged.

Behaviour for a single label stays the same. The text is set first, and a colour that fails to parse leaves the previous ForeColor. An out-of-range index is still swallowed.

Here is an example with notices[0].color set to "255,0" and notices[1] valid. Under the current lines, lb_notice1 gets its text and lb_notice2 is left untouched. Under the new lines, lb_notice1 gets its text with its old colour, and lb_notice2 shows notices[1] with its own colour. A test should pin down exactly that: a bad colour on either notice must not stop the other label from updating.

@@ -262,24 +262,8 @@
         public void showNotices() {
             while (true) { 
                 Invoke(new Action(() => {
-                    try{
-                        lb_notice1.Text = Configure.notices[index[0]].text;
-                        if (Configure.notices[index[0]].color != null && Configure.notices[index[0]].color !="")
-                        {
-                            // color is expected as "r,g,b" with spaces removed, so "255, 0, 0"
-                            // becomes Color.FromArgb(255,0,0). An empty color keeps the label's
-                            // previous ForeColor.
-                            string[] arr = Configure.notices[index[0]].color.Replace(" ", "").Split(',');
-                            lb_notice1.ForeColor = Color.FromArgb(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]));
-                        }
-
-                        lb_notice2.Text = Configure.notices[index[1]].text;
-                        if (Configure.notices[index[1]].color != null && Configure.notices[index[1]].color != "")
-                        {
-                            string[] arr = Configure.notices[index[1]].color.Replace(" ", "").Split(',');
-                            lb_notice2.ForeColor = Color.FromArgb(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]));
-                        }
-                    }catch(Exception e){}
+                    applyNotice(lb_notice1, index[0]);
+                    applyNotice(lb_notice2, index[1]);
                 }));
                 Thread.Sleep(10000);
                 index[0]++;
@@ -293,6 +277,25 @@
                     index[1] = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows notice i on one label. A missing notice or a malformed colour only affects this
+        /// label, so the other notice label is still updated in the same pass.
+        /// </summary>
+        private void applyNotice(System.Windows.Forms.Control label, int i)
+        {
+            try{
+                label.Text = Configure.notices[i].text;
+                if (Configure.notices[i].color != null && Configure.notices[i].color != "")
+                {
+                    // color is expected as "r,g,b" with spaces removed, so "255, 0, 0"
+                    // becomes Color.FromArgb(255,0,0). An empty color keeps the label's
+                    // previous ForeColor.
+                    string[] arr = Configure.notices[i].color.Replace(" ", "").Split(',');
+                    label.ForeColor = Color.FromArgb(Convert.ToInt32(arr[0]), Convert.ToInt32(arr[1]), Convert.ToInt32(arr[2]));
+                }
+            }catch(Exception e){}
         }
 
         private void 刷新一下ToolStripMenuItem_Click(object sender, EventArgs e)
